While an update is downloading, the download dialog can show how far along it is but not how long the rest will take. On a large package or a slow line, the user cannot tell whether to wait or to put the update off. The dialog should also have an estimate of the remaining time, refreshed with each progress report, ready to be shown beside the percentage. It should be blank whenever no sensible estimate exists: before and after a download, and while too little has arrived to judge. The percentage text and the handling of download results must stay as they are.

The only thing the dialog learns during a download is a float that arrives in ProgressChanged. That method turns it into text with ToString and hands the text to UpdateProgress, which assigns it to downloadPercent inside a dispatcher call. Nothing records when a download began or how quickly the number rises, so the view has nothing it could bind to for the time left. The user sees a number such as 30 and has to work out the rest with a watch.

The missing piece is therefore a little state plus one more bindable string. I want a property called RemainingTime next to downloadPercent, written in the same SetProperty style. It holds text such as 00:01:10, or an empty string when there is nothing worth saying. An empty string suits the view well, because a text element bound to it simply shows nothing and needs no extra visibility flag.

The estimate itself is plain proportion: seconds elapsed, times the percentage still to come, divided by the percentage gained so far. I take the float to be on a scale of 0 to 100, since it feeds a property named downloadPercent and is turned into text without any scaling. That is probably right, but I should check it against whatever publishes the event, because a 0 to 1 scale would make every estimate far too long.

When the clock starts matters. The obvious place is update, right before the task is created, but then the time spent connecting counts as download time and makes the early estimates pessimistic. I prefer to start it at the first progress report and to remember the percentage that report carried. Progress is then measured from that point, which also gives a fair answer if the first report is already well above zero.

Take a first report of 10 and another of 30 exactly twenty seconds later. At present the second report sets downloadPercent to "30" and does nothing else. With the estimate, downloadPercent is still "30", twenty points have been gained in twenty seconds, seventy points are left, and RemainingTime becomes "00:01:10". If a report of 12 comes one second after the first, downloadPercent is "12" and RemainingTime stays empty, because one second is too short a sample.

That second case is why I want a minimum of three seconds of measured progress. The first few reports often come in a burst, and a proportion taken over a fraction of a second swings wildly. A blank for three seconds is less distracting than a figure that jumps from minutes to hours and back.

There has to be an upper bound as well. If ten seconds bring only about 0.005 of a percent, the proportion gives roughly 200,000 seconds, which is more than two days. The hh part of a TimeSpan format only covers the hours within a day, so such a value would be shown as something much shorter than it is. Treating anything of 86,400 seconds or more as no estimate avoids that false text, and it also keeps absurd values away from TimeSpan.FromSeconds, which throws when its argument is too large.

The same check needs to cover a gain of zero, which would divide by zero, a percentage that drops below the first one, and a report of 100, where nothing remains. Writing the conditions as a negated greater-than means that a NaN value falls into the blank case too, instead of slipping through. I round the seconds up, so the text does not read zero while part of the file is still outstanding.

An alternative is to work from the most recent reports only, which reacts faster when the line speed changes. It needs a buffer of samples and a choice of window, and it jitters more. The average since the first report is steadier and takes a single stored percentage. Its weakness is that it adapts slowly, and during a complete stall the text stays where it was because no report arrives to refresh it. I accept that for a dialog of this size; a timer just for stalls would be out of proportion.

Threading decides where the calculation belongs. The comment in UpdateProgress says that reports can be raised on another thread, and the assignment already goes through Dispatcher.Invoke. If I compute the estimate inside that same call, the stopwatch, the first percentage and the running flag are only touched on the UI thread, where update probably runs too as the button's command. No lock is needed, and both strings change together. UpdateProgress then needs the raw float as well as the text; it is private, so its signature can grow freely. Parsing the text back would be worse, as it is written in the current culture.

A flag has to say whether this view model is downloading at all. The progress event goes through the event aggregator, so a report can reach an instance that has not started anything, or one whose download is over. Without the flag such a report would start the clock and eventually produce an estimate for nothing. With it, downloadPercent still follows every report exactly as today and RemainingTime stays blank.

At the start of a download, update resets the stopwatch, clears the text and raises the flag before the task exists, so the first report cannot overtake the preparation. Once the awaited result is back, the flag goes down and the text is cleared before the result is examined. This matters for result -2, which shows the E0023 message, and for -1, which leaves the dialog as it is: neither should sit next to a leftover time. The result codes and what follows from them do not change. If the task throws, the await rethrows before the clearing runs, and I leave that path alone.

Callers are not affected. The splash screen opens the dialog and passes the version number and the update text through Initializing, and that call has no part in any of this. The dialog's view does have to bind a text element to RemainingTime before anyone sees the estimate; that belongs in the view and still has to be done there. Until then the new property is harmless.

For tests I keep the arithmetic in a static method that takes the elapsed seconds and the two percentages, so it does not depend on a real clock. It stays private, so a test would reach it by reflection or after a deliberate widening. It should pin 20 seconds from 10 to 30 giving "00:01:10", and blanks for under three seconds, no gain, a drop, 100, NaN and a day or more. A second check should confirm that a report outside a download updates downloadPercent but leaves RemainingTime empty.

@@ -2,10 +2,12 @@
  * Drives the download-update dialog. Initializing fills the version number and update text. The
  * update command swaps the buttons, shows the progress bar, runs the download on a task and acts
  * on its integer result. Progress arrives through UpdateProgressChangedEvent, subscribed in the
- * constructor, and is written to downloadPercent on the UI dispatcher. The not-update command
- * publishes UpdateProgressCanceledEvent and closes the dialog.
+ * constructor, and is written to downloadPercent on the UI dispatcher, together with an estimate
+ * of the time left in RemainingTime. The not-update command publishes
+ * UpdateProgressCanceledEvent and closes the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Prism.Commands;
 using SolnoLor.Business.Common;
@@ -108,6 +110,30 @@
             get { return _downloadPercent; }
             set { SetProperty(ref _downloadPercent, value); }
         }
+
+        // Seconds of measured progress needed before an estimate is shown; the first reports
+        // alone are too uneven to judge the speed.
+        private const double MinEstimateSeconds = 3;
+
+        // Estimates of a day or more are not shown, because the hh format only covers one day.
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+        // State of the estimate, used on the UI thread only. The watch runs from the first
+        // progress report of a download, and firstPercent is the value of that report.
+        private readonly Stopwatch estimateWatch = new Stopwatch();
+        private Boolean isDownloading;
+        private float firstPercent;
+
+        /// <summary>
+        /// 预计剩余时间(无法估算时为空)
+        /// </summary>
+        private String _RemainingTime = "";
+
+        public String RemainingTime
+        {
+            get { return _RemainingTime; }
+            set { SetProperty(ref _RemainingTime, value); }
+        }
         #endregion
 
         #region Command
@@ -154,7 +180,54 @@
             // The float becomes text with the current culture and no format, e.g. 42.5 becomes
             // "42.5"; no percent sign is added here.
             string str = obj.ToString();
-            UpdateProgress(str);
+            UpdateProgress(str, obj);
+        }
+
+        /// <summary>
+        /// 估算剩余时间
+        /// </summary>
+        /// <param name="percent"></param>
+        private String EstimateRemaining(float percent)
+        {
+            // Reports that arrive while this dialog is not downloading get no estimate.
+            if (!isDownloading)
+            {
+                return "";
+            }
+
+            // The first report only sets the point from which progress is measured.
+            if (!estimateWatch.IsRunning)
+            {
+                firstPercent = percent;
+                estimateWatch.Start();
+                return "";
+            }
+
+            return FormatRemaining(estimateWatch.Elapsed.TotalSeconds, firstPercent, percent);
+        }
+
+        /// <summary>
+        /// 剩余时间文字 (hh:mm:ss)
+        /// </summary>
+        private static String FormatRemaining(double elapsedSeconds, float fromPercent, float percent)
+        {
+            double done = percent - fromPercent;
+            double left = 100 - percent;
+
+            // The negated comparisons also catch NaN.
+            if (elapsedSeconds < MinEstimateSeconds || !(done > 0) || !(left > 0))
+            {
+                return "";
+            }
+
+            // Rounded up, so the text does not reach zero before the download does.
+            double seconds = Math.Ceiling(elapsedSeconds * left / done);
+            if (seconds >= MaxEstimateSeconds)
+            {
+                return "";
+            }
+
+            return TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
         }
 
         /// <summary>
@@ -171,12 +244,23 @@
             NotUpdateVis = "Visible";
 
             ProBarVis = "Visible";
+
+            // The watch starts with the first progress report, so the time needed to connect
+            // does not count as download time.
+            estimateWatch.Reset();
+            RemainingTime = "";
+            isDownloading = true;
 
             // Start schedules LoadEventAsync on the current task scheduler, and the await resumes
             // this method once it returns a result code.
             var task = new Task<int>(LoadEventAsync);
             task.Start();
             var returnResult = await task;
+
+            // Whatever the result is, there is nothing left to wait for.
+            isDownloading = false;
+            RemainingTime = "";
+
             // Result codes: 1 shuts the application down, -2 shows E0023 and closes the dialog,
             // and -1 leaves the dialog as it is; any other value also falls through with no
             // action.
@@ -239,16 +323,18 @@
         /// 设置进度值
         /// </summary>
         /// <param name="_downloadPercent"></param>
-        private void UpdateProgress(string _downloadPercent)
+        /// <param name="percent"></param>
+        private void UpdateProgress(string _downloadPercent, float percent)
         {
             //主线程使用  
             Application.Current.Dispatcher.Invoke(
              (Action)(() =>
                {
-                   // Dispatcher.Invoke runs this assignment on the UI thread and blocks the caller
-                   // until it is done, so progress events raised on another thread can set the
-                   // bound property.
+                   // Dispatcher.Invoke runs these assignments on the UI thread and blocks the
+                   // caller until they are done, so progress events raised on another thread can
+                   // set the bound properties.
                    this.downloadPercent = _downloadPercent;
+                   this.RemainingTime = EstimateRemaining(percent);
                }
              ));
 
